Events and handled errors that the app tracks before App Center has started are handed to an SDK that is not running, so they are probably lost. Start waits for two HTTP requests, so this window covers app launch, when early failures matter most. Reports tracked in that window should be kept in memory and sent in their original order once App Center starts, with the properties and logs they had when tracked. The number kept must be bounded, giving up the oldest first. If initialization fails, they should wait for a later successful attempt. Tracking after startup should work as it does now.

Initialize awaits GetAndroidSecret, then GetiOSSecret, and only afterwards calls AppCenter.Start. TrackEvent and TrackError know nothing about that sequence. TrackEvent passes its arguments directly to Analytics.TrackEvent, and TrackError passes its arguments directly to Crashes.TrackError, whether or not Start has run. The header comment covers this with the rule that Initialize must run first, but Initialize is asynchronous, so even a caller that invokes it first has a period in which the SDK is not yet running.

As far as I know, App Center ignores a tracking call made before Start and at most writes a line to its own log. The call does not throw, so the catch in TrackError does not notice the loss either. The length of the gap depends on the network, because it lasts as long as two sequential requests. A slow connection at launch therefore widens exactly the period whose errors I would most like to see.

One option is to make callers await Initialize before they track anything. That pushes a startup ordering rule onto every user of the service, and it would tie the first screens to the network. Starting App Center earlier is not possible either, because Start needs the secrets that the requests return. The service is the only place that knows when Start has been called, so it should hold the early reports itself.

I will represent each held report as an Action in a queue, with a flag that says whether App Center has started. Both tracking methods go through one helper, SendOrHold, which either queues the Action or runs it. A single queue for events and errors matters, because an error is easier to understand when the events that led up to it arrive before it. Two separate lists would lose that relative order.

Take TrackEvent("AppOpened", ...) with a property source=icon, called while the first secret request is still running. Under the present lines it reaches Analytics.TrackEvent before Start and is probably discarded. Under the new lines _isStarted is false, so the queue grows from 0 to 1 entries and the method returns. When Start has been called, ReleasePendingReports runs that entry, and Analytics receives the same name and the same property. The same call made after the release goes to Analytics immediately.

The release has to be safe against calls from other threads. ReleasePendingReports takes the lock, sets _isStarted and drains the queue before it lets go of the lock. A report tracked meanwhile on another thread waits in SendOrHold and is then sent directly, so it cannot overtake the held ones. That wait should be short, since the SDK calls probably only hand data to a background channel. Setting the flag before the loop also means that a tracking call made on the same thread during the release does not feed the queue that is being drained.

A held report must describe the moment at which it was tracked. The existing comment in TrackError promises logs as they stand at that moment, so I call CreateLogsAttachment before queuing and let the Action capture the result. Calling it inside the Action would attach the logs from the time of the release instead. The property dictionary belongs to the caller, who may change or reuse it before the report goes out, so I copy it, and a null dictionary stays null.

The queue needs a limit, because Start may never be called. I set it to 50 entries. If 51 events named E1 to E51 are tracked before Start, the count is 50 when E51 arrives, so E1 is dequeued and E2 to E51 are sent later in that order. Today none of the 51 would probably arrive. Held errors also keep their zipped logs in memory, which is the main cost of a larger limit. Dropping the oldest keeps the reports closest to the present, and they are the most useful ones when the wait turns out to be long.

If a secret request fails, the catch in Initialize logs the exception and the release is never reached. The held reports then stay queued, within the limit, and a later call to Initialize that succeeds sends them. Discarding them on failure would free the memory sooner, but it would make a retry useless for everything tracked before it. If nobody retries, the reports vanish with the process, which is no worse than the present outcome.

Exceptions need some care. Once App Center has started, SendOrHold runs the Action outside the lock on the caller's thread, so an exception from Analytics.TrackEvent still reaches the caller, and one from Crashes.TrackError is still caught and logged in TrackError. A held report has no caller left to receive an exception. The release therefore catches per entry and logs a warning, so that one bad report does not cost the ones behind it, and does not appear as an initialization failure.

There is one limitation I accept. The tracking calls used here take no time argument, so App Center will probably stamp a held report with the time at which it is sent. The order survives, but the gaps between early events shrink. Adding a property with the original time would alter the data that callers chose to send, so I leave that out. The comments also have to follow the new behaviour: the header should no longer demand that Initialize runs first, and the note about a failed request should say what happens to held reports.

The SDK methods are static, so a test would probably need a small seam around them or a run on a device. It should pin down that an event and an error tracked before Start arrive afterwards in that order, and that changing the dictionary after the call does not alter the held event. It should also check that the 51st held report pushes out only the first. A failed Initialize followed by a successful one should deliver each held report exactly once.

@@ -1,8 +1,9 @@
 /*
  * Starts App Center analytics and crash reporting, then sends events and handled errors to it,
- * attaching zipped app logs to crash and error reports. Initialize must run first. It wires the
- * crash attachment callbacks, fetches the app secret for each platform over HTTP, and only then
- * calls AppCenter.Start. After that, TrackEvent and TrackError go straight to the SDK.
+ * attaching zipped app logs to crash and error reports. Initialize wires the crash attachment
+ * callbacks, fetches the app secret for each platform over HTTP, and only then calls
+ * AppCenter.Start. Events and errors tracked before that are held in memory and sent in order
+ * once the SDK has started; after that, TrackEvent and TrackError go straight to the SDK.
  */
 using MetroLog.Operators;
 using Microsoft.AppCenter;
@@ -18,7 +19,15 @@
 
 class AppCenterService : Interfaces.Services.IAppCenterService
 {
+    // Most reports held while App Center has not started; beyond it the oldest is dropped.
+    const int MaxPendingReports = 50;
+
     readonly ILogger<AppCenterService> _logger;
+
+    // The lock guards the two fields below it.
+    readonly object _pendingLock = new();
+    readonly Queue<Action> _pendingReports = new();
+    bool _isStarted;
 
     public AppCenterService(ILogger<AppCenterService> logger)
     {
@@ -39,13 +48,16 @@
             }
 
             // The two secrets are fetched one after the other; if either request fails, the catch
-            // below logs it and Start is never called.
+            // below logs it, Start is never called, and tracked reports stay held until a later
+            // Initialize succeeds.
             var androidSecret = await GetAndroidSecret();
             var iOSSecret = await GetiOSSecret();
 
             AppCenter.Start($"android={androidSecret};" +
                             $"ios={iOSSecret};",
                             typeof(Analytics), typeof(Crashes));
+
+            ReleasePendingReports();
         }
         catch (Exception ex)
         {
@@ -55,7 +67,8 @@
 
     public void TrackEvent(string eventName, IDictionary<string, string> properties = null)
     {
-        Analytics.TrackEvent(eventName, properties);
+        var ownProperties = CopyProperties(properties);
+        SendOrHold(() => Analytics.TrackEvent(eventName, ownProperties));
     }
 
     public void TrackError(Exception exception, IDictionary<string, string> properties = null)
@@ -63,8 +76,10 @@
         try
         {
             // Logs are gathered on each call, so a handled error carries the logs as they stand at
-            // the moment it is tracked.
-            Crashes.TrackError(exception, properties, CreateLogsAttachment());
+            // the moment it is tracked, even when the report is held and sent later.
+            var attachments = CreateLogsAttachment();
+            var ownProperties = CopyProperties(properties);
+            SendOrHold(() => Crashes.TrackError(exception, ownProperties, attachments));
         }
         catch (Exception ex)
         {
@@ -95,6 +110,52 @@
         }
     }
 
+    // Runs the report now if App Center has started, otherwise keeps it for ReleasePendingReports.
+    void SendOrHold(Action report)
+    {
+        lock (_pendingLock)
+        {
+            if (!_isStarted)
+            {
+                if (_pendingReports.Count == MaxPendingReports)
+                    _pendingReports.Dequeue();
+
+                _pendingReports.Enqueue(report);
+                return;
+            }
+        }
+
+        report();
+    }
+
+    void ReleasePendingReports()
+    {
+        // The lock is kept for the whole loop, so a report tracked meanwhile on another thread
+        // cannot overtake the held ones.
+        lock (_pendingLock)
+        {
+            _isStarted = true;
+
+            while (_pendingReports.TryDequeue(out var report))
+            {
+                try
+                {
+                    report();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Could not send a held report to App Center");
+                }
+            }
+        }
+    }
+
+    // The caller may change its dictionary before a held report is sent.
+    static Dictionary<string, string> CopyProperties(IDictionary<string, string> properties)
+    {
+        return properties is null ? null : new Dictionary<string, string>(properties);
+    }
+
     async Task<string> GetAndroidSecret()
     {
         using var client = new HttpClient();
